The easement purpose list always comes as one block of thirteen entries, although it holds two different sorts of purpose: everyday uses of a plot (codes 001 to 007) and networks, construction, crossings and surveys (008 to 012). A form that concerns only one sort still has to offer the other, which makes a wrong choice easy. Let a caller ask for just one of the two sorts, with the "Иное" entry always included and last. Code that asks for no particular sort must keep getting the full list, with the same codes, texts and order.

The constructor of dictVidEasement takes no arguments, clears Records and fills it with every purpose there is. The division between the two sorts already exists in the file, but only as a comment: from 008 on, the entries are described as networks, storage, crossings, tunnels and survey work "rather than everyday use of the plot". That knowledge is of no use to calling code, which can only take all thirteen entries or filter them by comparing code strings itself.

The callers I know of are in the plan control. It looks up a purpose name by its stored code through GetValueByCode, and it hands a fresh dictVidEasement to a selection dialog together with the current code. Both use the parameterless constructor, so that form has to go on producing the whole list. The dialog is the kind of place that gains from a shorter one, but whether a given form should narrow its choice is a decision for that form, so I leave the callers as they are.

I add a small public enum, vidEasementGroup, with All, PlotUse and Works, and a second constructor that accepts it. The parameterless constructor delegates with All. An enum suits this better than a boolean, because there are three meaningful answers and a bare true at the call site would say nothing. Two subclasses, one per sort, would also work, but each would need the "Иное" entry and the full list would have to be assembled from both, which is more structure than one fixed list deserves.

For the filling itself I split the long constructor body at the boundary its comments already mark. AddPlotUse holds 001 to 007, AddWorks starts at 008, and AddOther holds 099. The constructor clears Records once, calls the first two according to the group and always finishes with AddOther. The alternative is to build everything and then remove records by code range, but that means parsing codes and relying on more of the Records collection than Clear and Add. With the split, a new purpose falls into a group by virtue of the method it is written in. Each method declares its own newRec, so the entry statements stay as they are.

Take new dictVidEasement() first. Today it yields 024001000000 through 024012000000 and then 024099000000, thirteen records. Under the new constructor All differs from both Works and PlotUse, so both conditions hold, all three methods run in that order, and the result is the same thirteen records. With vidEasementGroup.PlotUse the second condition fails, leaving 001 to 007 plus 099, eight records. With vidEasementGroup.Works the first fails, leaving 008 to 012 plus 099, six records. At present neither shorter list can be requested at all.

The catch-all belongs in both narrowed lists, because a purpose that fits none of the named ones can come up in either situation, and a list without it would force a false choice. Since the conditions test for inequality, a number cast to the enum that matches no member produces the full list. I find that a reasonable outcome, as nothing is silently missing.

The real trap is a lookup against a narrowed list. If a stored code is 024008000000 and someone builds the dictionary with PlotUse, that code is simply not among the records, so GetValueByCode probably cannot return its name, and a dialog opened on that code probably has nothing to preselect. I put a comment on the new constructor saying that names of stored codes should be looked up in the full list. The header comment and the one above Records.Clear also need rewording, since both describe a list that is always complete.

A test should pin the exact sequence of codes for each of the three groups, with 024099000000 last every time, and check that the parameterless constructor and All give identical codes and texts. It is also worth asserting that PlotUse and Works share only the 099 code and that together they cover the full list, so that an entry added later cannot end up outside both groups unnoticed.

@@ -1,22 +1,48 @@
 /*
- * Builds a fixed list of easement purposes keyed by twelve-digit string codes. The constructor
- * clears the inherited Records and adds each code and Russian description pair in ascending code
- * order: 024001000000 through 024012000000, then 024099000000 for any other purpose. Only the
+ * Builds a list of easement purposes keyed by twelve-digit string codes. The constructor clears
+ * the inherited Records and adds code and Russian description pairs in ascending code order. By
+ * default that is the whole list: 024001000000 through 024012000000, then 024099000000 for any
+ * other purpose. A vidEasementGroup narrows it to everyday uses of the plot (001 to 007) or to
+ * networks, construction and surveys (008 to 012); 099 closes the list in every case. Only the
  * three digits after the 024 prefix vary, so the last six digits are zero in every entry.
  */
 using alvaVel;
 using xmlControl;
 namespace kiCommonType
 {
+  // Part of the easement purposes that a dictVidEasement is built with.
+  public enum vidEasementGroup
+  {
+    All,      // every purpose
+    PlotUse,  // 024001000000 to 024007000000, everyday use of the plot
+    Works     // 024008000000 to 024012000000, networks, construction, crossings and surveys
+  }
+
   public class dictVidEasement : recArrayCODE 
   {
     public dictVidEasement()
+      : this(vidEasementGroup.All)
+    {
+    }
+
+    // A narrowed list lacks the codes of the other group, so look up the names of stored codes
+    // in the full list.
+    public dictVidEasement(vidEasementGroup group)
       : base()
     {
 
-      // Clearing ensures the list holds only the thirteen entries added below.
+      // Clearing ensures the list holds only the entries of the requested group and Other.
       Records.Clear();
 
+      if (group != vidEasementGroup.Works)
+        AddPlotUse();
+      if (group != vidEasementGroup.PlotUse)
+        AddWorks();
+      AddOther();
+    }
+
+    private void AddPlotUse()
+    {
       recRecordCODE newRec = null;
 
       // Codes are stored as strings, which keeps their leading zeros. This first entry covers
@@ -43,8 +69,14 @@
       newRec = new recRecordCODE("024007000000", "Для использования земельного участка в целях охоты, рыболовства, аквакультуры (рыбоводства)");
       Records.Add(newRec);
 
-      // From 008 on, the entries cover placing utility networks, storing materials, road and rail
-      // crossings, tunnels and survey work rather than everyday use of the plot.
+    }
+
+    // From 008 on, the entries cover placing utility networks, storing materials, road and rail
+    // crossings, tunnels and survey work rather than everyday use of the plot.
+    private void AddWorks()
+    {
+      recRecordCODE newRec = null;
+
       newRec = new recRecordCODE("024008000000", "Размещение объектов электросетевого хозяйства, тепловых сетей, водопроводных сетей, сетей водоотведения, линий и сооружений связи, линейных объектов системы газоснабжения, нефтепроводов и нефтепродуктопроводов");
       Records.Add(newRec);
 
@@ -60,7 +92,14 @@
       newRec = new recRecordCODE("024012000000", "Проведение инженерных изысканий в целях подготовки документации по планировке территории, предусматривающей размещение линейных объектов федерального, регионального или местного значения");
       Records.Add(newRec);
 
-      // The 099 code is the catch-all Other entry, kept last and apart from the 001 to 012 run.
+    }
+
+    // The 099 code is the catch-all Other entry, kept last and apart from the 001 to 012 run.
+    // It belongs to every group.
+    private void AddOther()
+    {
+      recRecordCODE newRec = null;
+
       newRec = new recRecordCODE("024099000000", "Иное");
       Records.Add(newRec);
 
